Falling tiles always drop at a hard-coded 7 units per second. The speed cannot be tuned per tile prefab, and tiles cannot pick up speed the longer they fall, which makes long drops after clearing tall columns feel slow and mechanical. Designers want to set the starting fall speed, an optional acceleration and a top speed in the inspector for each tile. Tiles left at the defaults must fall exactly as they do now. Nonsense values must not be able to leave a tile stuck in its moving state.

Today the falling speed lives only inside `Update`: a local `moveSpeed` is set to 7 on every frame, and the tile moves down by `Time.deltaTime * moveSpeed`. The comment above it works this out as 7 / 60, about 0.12 units per frame at 60 frames per second. Nothing outside the method can change that number. The header comment of the class also says the tile drops "at a fixed speed". So every tile prefab falls the same way, and no falling curve is possible.

What I want is three inspector fields on the tile. The first is the speed a drop starts with, defaulting to 7 so existing prefabs keep their behaviour. The second is an acceleration in units per second per second, defaulting to 0. The third is a maximum speed that caps the acceleration. The speed that is actually in use during a drop has to be state, not a local. It changes over the course of one drop, so I keep it in a private `_currentFallSpeed` field next to the other movement state.

I could simply turn `moveSpeed` into a public field and stop there. That covers the tuning part, but not a fall that speeds up, and a falling curve is the main reason to touch this. I also considered computing the position from the elapsed time since `MoveDown`, using the closed form of uniform acceleration. That would mean storing a start time and start position. It would also fight the existing per-frame logic, which moves by a step and then checks the raycast and the overshoot. Integrating a speed each frame fits that loop without reshaping it.

Order inside the frame matters for the default case. I move the tile with the speed as it was at the start of the frame, and only then add `FallAcceleration * Time.deltaTime`. The addition happens only when the acceleration is above zero, and it is clamped with `Mathf.Min` to the cap. With the defaults, the step is still `Time.deltaTime * 7` on every frame, exactly as now. The first frame of any drop also always moves at the configured start speed.

Here is an example with the defaults, at a steady 60 frames per second. Both the present and the new code move the tile 7 / 60 ≈ 0.117 units per frame until it reaches its target or a resting tile below it. Now take a prefab set to start speed 7, acceleration 30 and maximum 20. The first frame moves 0.117 units and the speed becomes 7.5. Each further frame adds 0.5, so the speed reaches the cap of 20 after 26 frames, about 0.43 seconds. From then on each frame moves 20 / 60 ≈ 0.33 units.

That top step is worth checking against the downward collider cast, which looks 0.5 units ahead. At 0.33 units per frame the look-ahead still spans more than one step, so a resting tile below is noticed in time. Even if a very high cap let a step skip past that window, the landing still snaps the tile onto `_moveTarget`. The overshoot check `transform.position.y <= _moveTarget.y` guarantees the tile never ends below its target. The end position of a drop therefore never depends on the speed; only the path to it does. I leave the 0.5 distance alone so frames at the default speed behave exactly as they do now.

Where the speed gets reset is the subtle part. `MoveDown` is the natural place to set the start speed. But `MoveDown` can be called on a tile that is already falling, because it only overwrites `_moveTarget` and sets `_isMoving`. If I reset the speed there unconditionally, an accelerating tile that gets a new target mid-drop would suddenly slow back down. So `MoveDown` sets the start speed only when the tile is not already moving, and a retargeted tile keeps its momentum.

Landing is the other reset point. The two snap sites in `Update`, after the raycast hit and after the overshoot check, currently repeat the same two lines: set the position to the target and clear `_isMoving`. I fold them into one private `Land` method that also puts `_currentFallSpeed` back to the start speed, so a tile never carries speed from one drop into the next. When the raycast branch lands the tile, the overshoot check right after it still passes, because the y now equals the target, and `Land` runs a second time. That is harmless, since it only writes the same values again. It also matches the double snap the present code already does.

Pooling adds one more case. The tile pool deactivates and reuses tiles, and a tile might be deactivated mid-drop with `_isMoving` still true and an accelerated speed stored. `OnEnable` already runs on every reactivation to redo the visibility check, so I also set the speed to the start value there. On first enable it runs after `Awake` and before `Start`, which also gives the field a sane value before the first `Update`. Its doc comment currently says it only repeats the visibility check, so that comment has to mention the reset too.

Bad values need a guard, because `IsMoving` is what the stage waits on. If the start speed were zero or negative, a tile would never reach its target and would stay moving forever, and anything waiting for the grid to settle would wait forever too. I add a private minimum of 0.1 units per second and apply it with `Mathf.Max` wherever the start speed is taken. I also add an `OnValidate` that keeps the inspector values sensible: start speed at least the minimum, acceleration not negative, and maximum not below the start speed.

The runtime code must not rely on `OnValidate`, since other code could assign the public fields directly. So the acceleration step uses `Mathf.Max(MaxFallSpeed, start speed)` as its cap. That way a maximum set below the start speed can never make the tile decelerate. It also only accelerates when `FallAcceleration` is above zero, so a negative value set at runtime does nothing rather than slowing the tile towards a halt.

Nothing else has to change for callers. `MoveDown` keeps its signature, `IsMoving` still reports the same flag, and the snap still lands exactly on the target passed in. The visibility check in `Update` and the effect glow are untouched. The only new surface is the three public tuning fields, which show up in the inspector. I add short tooltips so designers know what each field means without reading the code.

Comments that my change would make false have to be mended. The class header speaks of a fixed speed, so it should describe the start speed, the optional acceleration and the cap instead. The per-frame comment that computes 7 / 60 should say that this holds for the default start speed, and that the step uses the speed from before the frame's acceleration.

A test should pin down several things. With default values the tile moves `Time.deltaTime * 7` per frame and lands on its target. With an acceleration set, the speed grows by `FallAcceleration * Time.deltaTime` per frame and never passes the cap. Calling `MoveDown` again mid-drop keeps the current speed. Landing and re-enabling both restore the start speed. And a zero or negative start speed still brings the tile to its target, so `IsMoving` eventually turns false.

@@ -2,7 +2,8 @@
  * A falling grid piece that shows one of several part visuals, with an optional child shield and
  * swap marker. Awake clones every Parts prefab under this object and shows only the part at
  * PartIndex; that part's renderer later feeds visibility, the glow effect and Renderer. MoveDown
- * sets a target, and Update drops the tile at a fixed speed until a resting tile lies just below
+ * sets a target, and Update drops the tile, starting at FallSpeed and, when FallAcceleration is
+ * above zero, speeding up to at most MaxFallSpeed, until a resting tile lies just below
  * or the target height is reached, then snaps it onto the target. Renderers above y 3.5 stay
  * hidden, as in EnemyShield, and shield calls pass to the child EnemyShield when one exists.
  */
@@ -46,6 +47,21 @@
 
     public int SpawnChance;
 
+    // Falling tuning. FallSpeed is the speed every drop starts with, in units per second.
+    // FallAcceleration adds to that speed every second while the tile falls, and MaxFallSpeed caps
+    // it. With the default acceleration of 0 a tile falls at a constant FallSpeed.
+    [Tooltip("Speed in units per second at which a drop starts.")]
+    public float FallSpeed = 7f;
+    [Tooltip("Units per second added to the fall speed every second of a drop. 0 keeps the speed constant.")]
+    public float FallAcceleration = 0f;
+    [Tooltip("Upper limit for the fall speed while accelerating.")]
+    public float MaxFallSpeed = 20f;
+
+    // Lower bound for the start speed, so a tile can never get stuck in its moving state.
+    const float MinFallSpeed = 0.1f;
+
+    float _currentFallSpeed;
+
     /// <summary>
     /// Looks up the child renderer named Selected on first use, including inactive children, and
     /// activates or deactivates its whole object; such a child must exist for the last line to
@@ -302,10 +318,13 @@
 
     /// <summary>
     /// Repeats Start's visibility check for tiles that are deactivated and enabled again; on first
-    /// enable it runs before Start, with _renderer already set by Awake.
+    /// enable it runs before Start, with _renderer already set by Awake. It also puts the fall
+    /// speed back to its start value, so a tile reused mid-drop does not keep an old speed.
     /// </summary>
     private void OnEnable()
     {
+        _currentFallSpeed = Mathf.Max(FallSpeed, MinFallSpeed);
+
         if (_renderer)
         {
             if (transform.position.y < 3.5f)
@@ -322,9 +341,6 @@
 
     private void Update()
     {
-        // At 60 frames per second a tile drops 7 / 60, about 0.12 units, per frame.
-        float moveSpeed = 7f;
-
         if (_isMoving)
         {
             if (_renderer)
@@ -339,7 +355,17 @@
                 }
             }
 
-            transform.position += (Vector3.down * Time.deltaTime * moveSpeed);
+            // With the default FallSpeed of 7 at 60 frames per second a tile drops 7 / 60, about
+            // 0.12 units, per frame. The step uses the speed from before this frame's
+            // acceleration, so the first frame of a drop always moves at the start speed.
+            transform.position += (Vector3.down * Time.deltaTime * _currentFallSpeed);
+
+            if (FallAcceleration > 0f)
+            {
+                // The cap never lies below the start speed, so acceleration cannot slow a tile.
+                float maxSpeed = Mathf.Max(MaxFallSpeed, Mathf.Max(FallSpeed, MinFallSpeed));
+                _currentFallSpeed = Mathf.Min(_currentFallSpeed + FallAcceleration * Time.deltaTime, maxSpeed);
+            }
 
             RaycastHit2D[] hit = new RaycastHit2D[1];
 
@@ -354,17 +380,15 @@
 
                 if (s != null && !s.IsMoving && _isMoving)
                 {
-                    transform.position = new Vector3(_moveTarget.x, _moveTarget.y, transform.position.z);
-                    _isMoving = false;
+                    Land();
                 }
             }
 
             // Catches a step that passed the target height, so the tile never ends below its
-            // target.
+            // target, however fast it was falling.
             if (transform.position.y <= _moveTarget.y)
             {
-                transform.position = new Vector3(_moveTarget.x, _moveTarget.y, transform.position.z);
-                _isMoving = false;
+                Land();
             }
         }
 
@@ -383,7 +407,35 @@
     public void MoveDown(Vector2 moveTarget)
     {
         _moveTarget = moveTarget;
+
+        // A tile that is already falling keeps its current speed when it gets a new target, so a
+        // retarget mid-drop does not make it slow down again.
+        if (!_isMoving)
+        {
+            _currentFallSpeed = Mathf.Max(FallSpeed, MinFallSpeed);
+        }
+
         _isMoving = true;
+    }
+
+    /// <summary>
+    /// Snaps the tile onto its target, ends the drop and puts the fall speed back to its start
+    /// value, so no speed carries over into the next drop.
+    /// </summary>
+    void Land()
+    {
+        transform.position = new Vector3(_moveTarget.x, _moveTarget.y, transform.position.z);
+        _isMoving = false;
+        _currentFallSpeed = Mathf.Max(FallSpeed, MinFallSpeed);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a positive start speed, no deceleration and a cap that is
+        // not below the start speed.
+        FallSpeed = Mathf.Max(FallSpeed, MinFallSpeed);
+        FallAcceleration = Mathf.Max(FallAcceleration, 0f);
+        MaxFallSpeed = Mathf.Max(MaxFallSpeed, FallSpeed);
     }
 
     public bool IsShieldSet()
